When saving through the data context fails because a row was changed or removed by someone else, nothing records which kind of entity was in conflict, so such failures are hard to diagnose. Leave a trace warning for each conflicting entity; callers must still get the same exception.

The context has nothing of its own between its constructor and its tables that deals with saving, so a save runs entirely through the inherited SubmitChanges. When optimistic concurrency fails there, the caller gets a ChangeConflictException whose message speaks of rows or update counts, not of the entity involved. The detail does exist, in the context's ChangeConflicts collection, but it is lost once the context goes away unless someone reads it. Repositories delete bills and insert discounts or incentive rates through these tables, so the one place they all share is the right place to record it.

I override SubmitChanges(ConflictMode), the virtual overload. The parameterless call goes through it with FailOnFirstConflict, so both forms are covered and no caller has to change. Setting the context's Log writer would be the obvious alternative, but it writes every statement along with its parameter values, which is noisy and puts row data into the trace. I write only the entity's type name and the conflict mode. I also stay away from IsDeleted and the member conflicts, because reading them can query the database again, and a failure there would replace the exception the caller should see.

Take a submit with FailOnFirstConflict where a Staff row has changed underneath. Today the exception surfaces and the trace holds nothing from this class. With the override, the trace gets the warning "Change conflict on Staff while submitting with FailOnFirstConflict." and the same exception carries on, because the catch ends in a bare throw. With ContinueOnConflict and two conflicting entities, two warnings appear, one for each. A save without conflicts writes nothing, and any other exception, such as a SqlException, passes through untouched.

A test should load the same row in two contexts, save a change in the first and then in the second, and pin down that the second still throws ChangeConflictException and that a trace listener receives one warning with the entity's type name. The warnings depend on the TRACE constant being defined in the build, which is probably the case but still has to be checked.

@@ -7,6 +7,7 @@
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Diagnostics;
 
 namespace BelraRix.StoreAssistant.Core.Model
 {
@@ -36,6 +37,31 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces the type of every entity in conflict before the exception goes on to the caller.
+        /// Row values are left out, and nothing is read that would query the database again.
+        /// </summary>
+        public override void SubmitChanges(ConflictMode failureMode)
+        {
+            try
+            {
+                base.SubmitChanges(failureMode);
+            }
+            catch (ChangeConflictException)
+            {
+                foreach (ObjectChangeConflict conflict in this.ChangeConflicts)
+                {
+                    Trace.TraceWarning("Change conflict on {0} while submitting with {1}.",
+                        conflict.Object.GetType().Name, failureMode);
+                }
+                throw;
+            }
+        }
+
+        #endregion
+
         #region Tables
 
         /// <summary>
